On the template management page, Delete and Build can act on a different template from the one the user clicked. If the theme's template list changes between showing the page and the click, for example because someone else deletes a template or a search adds some, the click lands on whichever template now sits at that position. A wrong deletion is costly. Both actions must apply to the template that was displayed in the clicked row. If that template is no longer in the list, nothing should be deleted or built, and the user should see a message saying so.

Both row actions identify their target by position. The build branch parses the command argument into a row index and looks it up in gridView.DataKeys, and the delete handler does the same with e.RowIndex. That is only right if DataKeys describes the rows the user was looking at, and the comment above the GridDataBind call says otherwise: the grid is bound there before postback events run. By the time a handler reads DataKeys, it holds the theme's pages as they are now, not as they were when the page was sent out.

The index therefore comes from one list and is applied to another. While nobody touches the theme in between, the two agree and the fault stays hidden. As soon as a page is removed or inserted ahead of the clicked row, they drift apart, and nothing in either handler notices. A second administrator, or one person with two tabs open, is enough.

Take a grid showing ids 11, 12, 13 and 14, and suppose 12 is deleted from another tab. The user then clicks Delete on 13, which is row index 2. The rebound keys are 11, 13 and 14, so DataKeys[2] gives 14 and the handler deletes 14, a page the user never chose. The confirmation prompt is no protection, because it was agreed to for the row on screen. Clicking Delete on the stale row for 12, index 1, removes 13 in the same way.

What I need is the list of ids in the order they were displayed, carried over to the next request. OnPreRender is the right moment to record it: handlers have finished by then, including any rebind after a delete, so DataKeys matches what is about to be rendered. I store the ids as an int array in ViewState, which is restored before postback events are raised, so the handlers read the previous response's order and the later OnPreRender replaces it with the new one.

I consider putting the page id into each button's command argument instead. For build that could work, but the delete column relies on the grid's own Delete command, which hands the handler a row index, so an id there would be taken for a position. How the confirmation helper issues its postback would also matter, and I would have to check that first. Skipping the early bind is another option, but the bind sits in the control's setup and its comment makes other handlers depend on it. Remembering the displayed ids leaves the columns, the command names and the binding order alone.

The lookup belongs in one place, since both handlers need the same answer. GetClickedPage takes the row index, reads the remembered id, and then checks that this id is still among the keys of the freshly bound grid before fetching the page. With the example above, index 2 gives 13, which is found at position 1 of the new keys, and 13 is what gets deleted. Index 3 gives 14 and works too, whereas today DataKeys[3] is out of range for three rows and only yields an error.

The membership check covers the page that has already gone. For index 1 the remembered id is 12, no current key matches, and the method throws with a short message. Both handlers already catch Exception, and their comments say that failures are shown in a dialog, so the user learns that the page no longer exists and no other page is touched. The delete handler still rebinds afterwards. The same check handles a request without a theme in the query if the configured default theme has changed meanwhile: the old ids are simply absent. The message goes through GetLang like the other texts; whether the language files need an entry for it still has to be checked.

If ViewState is switched off for the page, there is no remembered array. I do not want delete and build to stop working there, so GetClickedPage then falls back to the current keys, exactly as today. That leaves the old weakness in that one configuration, which I accept over breaking the buttons. An empty grid stores an empty array, which is harmless because it has no rows to click.

Parsing a key into an id would now occur in three spots, so it goes into GetBoundPageId. The comments on both handlers say that DataKeys does the mapping, which stops being the whole story, so they need new wording. The note beside the early bind should also warn that posted row indexes refer to the earlier response, since that is the trap here.

A test should render the grid with several pages, remove one behind its back, then post Delete and Build for a later row and confirm that the displayed page is the one affected. It should also post Delete for the removed row itself, expecting the message and no further deletion. Two deletes in a row from the same session are worth pinning as well, because the second must use the order recorded after the first. With an unchanged list, both actions should reach the same page as they do now.

@@ -27,6 +27,10 @@
         private Button createfolder;
         private int themeId = 0;
         /// <summary>
+        /// ViewState key for the page ids in the order the grid last showed them.
+        /// </summary>
+        private const string ShownIdsKey = "shownPageIds";
+        /// <summary>
         /// Extensions that mark a row as an image, which turns off its edit link and points its
         /// preview at the file itself.
         /// </summary>
@@ -104,7 +108,8 @@
                 SiteMap.AddNode(themeItem.Code);
             }
             // The grid is bound here, before postback events run, so handlers that change data
-            // must bind again, as delete and search do.
+            // must bind again, as delete and search do. A posted row index counts the rows of the
+            // earlier response, not of this bind, so handlers resolve it with GetClickedPage.
             GridDataBind();
 
         }
@@ -146,8 +151,39 @@
         }
 
         /// <summary>
-        /// The build command's argument is a row index, which DataKeys maps to the template page id
-        /// before the static page is generated; any failure is shown in a dialog.
+        /// Id of the page that the grid, as bound in this request, holds in the given row.
+        /// </summary>
+        private int GetBoundPageId(int rowIndex)
+        {
+            return int.Parse(gridView.DataKeys[rowIndex].Value.ToString());
+        }
+
+        /// <summary>
+        /// Finds the page the user saw in the clicked row, even if the list has changed since it
+        /// was shown. Throws when that page is no longer in the grid. Without view state only the
+        /// current rows are known, so the index is applied to them.
+        /// </summary>
+        private TemplatePage GetClickedPage(int rowIndex)
+        {
+            int[] shownIds = ViewState[ShownIdsKey] as int[];
+            if (shownIds == null)
+            {
+                return Templates.GetTemplatePage(GetBoundPageId(rowIndex));
+            }
+            int pageId = shownIds[rowIndex];
+            for (int i = 0; i < gridView.DataKeys.Count; i++)
+            {
+                if (GetBoundPageId(i) == pageId)
+                {
+                    return Templates.GetTemplatePage(pageId);
+                }
+            }
+            throw new Exception(GetLang("the page no longer exists"));
+        }
+
+        /// <summary>
+        /// The build command's argument is a row index, which GetClickedPage maps to the template
+        /// page before the static page is generated; any failure is shown in a dialog.
         /// </summary>
         void gridView_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -155,9 +191,8 @@
             {
                 try
                 {
-                    int id = int.Parse(e.CommandArgument.ToString());
-                    int pageId = int.Parse(gridView.DataKeys[id].Value.ToString());
-                    TemplatePage page = Templates.GetTemplatePage(pageId);
+                    int rowIndex = int.Parse(e.CommandArgument.ToString());
+                    TemplatePage page = GetClickedPage(rowIndex);
                     GeneratHtml.GeneratStaticPage(page);
                 }
                 catch (Exception ex)
@@ -222,10 +257,9 @@
         {
             try
             {
-                // RowIndex maps through DataKeys (key "Id") to the page id; errors are shown in a
-                // dialog, and the grid is rebound either way.
-                int pageId = int.Parse(gridView.DataKeys[e.RowIndex].Value.ToString());
-                TemplatePage page = Templates.GetTemplatePage(pageId);
+                // RowIndex maps through the ids last shown to the page; errors, including a page
+                // that is already gone, are shown in a dialog, and the grid is rebound either way.
+                TemplatePage page = GetClickedPage(e.RowIndex);
                 Templates.Access(page, ActionType.Delete);
             }
             catch (Exception ex)
@@ -314,6 +348,13 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            // Handlers have run and the grid is final, so its keys are what the user will see.
+            int[] shownIds = new int[gridView.DataKeys.Count];
+            for (int i = 0; i < shownIds.Length; i++)
+            {
+                shownIds[i] = GetBoundPageId(i);
+            }
+            ViewState[ShownIdsKey] = shownIds;
             // Registers the helper script once per type, keyed by the class's full name.
             if (!this.Page.ClientScript.IsClientScriptBlockRegistered(this.ClientID))
             {
